The exceptions table in the policy editor says nothing about when an exception ends until it has already ended. An exception that runs out in a few days looks the same as one that never does, so people find out only once the exception stops applying. Each loaded exception should show its expiry time in an "Expires" column of its own, or "Never" when it has none. Dates already past or less than seven days away should stand out as warnings. Exceptions that fail to load should keep their error and delete link, lined up with the wider table.

The exceptions table has four columns today: Scope, Package, Exception and an unnamed one for links. The only place where the expiry time reaches the page is getExemptionCell, and only when exp.ExpirationDate is earlier than DateTime.UtcNow. In that case the exemption text is wrapped in a warning block whose Title says "Expired on" and the time. An exception that is still running and has valid exemptions falls through to the final return and comes out as bare exemption text, so a date that lies ahead is never mentioned.

Take a current time of 10 March, 12:00 UTC, and an exception ending on 14 March, 12:00 UTC. The present comparison is false, so the row shows the plain exemption text and gives no hint that four days remain. An exception with no end date gives exactly the same kind of cell. The two rows call for quite different attention, yet a reader has to open the edit dialog to tell them apart.

I could hang the future date on the Title of the existing cell, as the expired case does. That hides the information behind a hover, and the cell returns early for an ignored or expired exception, so each branch would need its own wording. A separate Expires column keeps the two questions apart: what the exception covers, and how long it lasts. It also lets every loaded exception show its date, whatever its Exception cell says. The new cell goes straight after exemptionCell, which matches the header order and leaves the link column last.

For the cell itself I want a local function beside getExemptionCell with the same shape: it takes the exception and returns either text or a block. With no date it returns an italic "Never". A date earlier than seven days from now gives a warning block containing the formatted time, with a title telling an expired exception from one about to expire. Anything later is just the formatted time. The 14 March example therefore becomes a warning block, while an exception ending on 30 April shows its time as plain text.

Seven days is a judgement call: long enough to span a weekend, short enough that the warning still means something. I name the number once, next to the table, and use it for both the comparison and the title so they cannot drift apart. The comparison is strict, like the present expiry check, so an exception ending exactly seven days from now is still plain. One ending exactly now counts as about to expire, which agrees with the Exception cell not calling it expired.

Two cells in a row now judge the same date, and reading the clock separately in each could make them disagree for an exception that expires while the page is being built. I read the time once before the rows are created and use that value in both functions. The expired check in getExemptionCell otherwise keeps its condition, its text and its warning style. ExpirationDate is probably nullable, since an unset date has to pass the present less-than test without being reported as expired, and the explicit null check in the new function relies on that.

The rows for exceptions that failed to load need care as well. Their error block spans two columns, and left alone the delete link would land under Expires. The span has to grow to three, so that scope, error and link add up to the five header cells, and the comment naming the spanned columns has to follow. I show no date there, because data that did not load cleanly is not something to quote a date from.

EditPolicyPage builds the editor from a single policy through the existing constructor, and that call needs no change; it simply gains the column. Tests should pin the cell for no date, a past date, a date four days ahead, one exactly seven days ahead and one well beyond, and should check that both loaded and failed rows fill five columns. The boundary case needs a controllable clock, so it may have to be checked by hand.

@@ -320,8 +320,15 @@
                     hideScope(tblOtherRules);
             }
 
-            var tblExceptions = new AhTable(new AhTableHeaderRow("Scope", "Package", "Exception", ""));
+            var tblExceptions = new AhTable(new AhTableHeaderRow("Scope", "Package", "Exception", "Expires", ""));
             {
+                // Exceptions that end sooner than this many days from now are highlighted in the
+                // Expires column.
+                const int expirationWarningDays = 7;
+                // Read once, so that the Exception and Expires cells of a row always agree on
+                // whether the exception has expired.
+                var now = DateTime.UtcNow;
+
                 // Limit on counted exceptions: 3 outside the Enterprise edition, and int.MaxValue
                 // there, which acts as no limit.
                 var max = LicensingInformation.IsEnterpriseEdition ? int.MaxValue : 3;
@@ -341,6 +348,7 @@
                             new PolicyNameDisplay(policy),
                             $"{expInfo.PackageNameFilter} {expInfo.VersionFilter}".Trim(),
                             exemptionCell,
+                            getExpirationCell(expInfo),
                             new AhTableCell(
                                 new Div(
                                     new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteException, expInfo.Id), "delete") { ConfirmationMessage = "Are you sure you want to delete this exception?", UpdateOnClose = tblExceptions },
@@ -351,7 +359,7 @@
                         ));
 
                     // Exceptions that failed to load are listed after the valid ones. Their error
-                    // block spans the Package and Exception columns and only a delete link is
+                    // block spans the Package, Exception and Expires columns and only a delete link is
                     // offered.
                     tblExceptions.Body.Rows.AddRange(
                         from policy in policies
@@ -359,7 +367,7 @@
                         where a.expInfo.LoadError != null
                         select new AhTableRow(
                             new PolicyNameDisplay(a.policy),
-                            new AhTableCell(new InfoBlock(InfoBlockType.Error, "Invalid Data") { Title = a.expInfo.LoadError }) { ColumnSpan = 2 },
+                            new AhTableCell(new InfoBlock(InfoBlockType.Error, "Invalid Data") { Title = a.expInfo.LoadError }) { ColumnSpan = 3 },
                             new AhTableCell(
                                 new ActionHyperLink(ActionHandlerDirective.Create<int>(DeleteException, a.expInfo.Id), "delete") { ConfirmationMessage = "Are you sure you want to delete this exception?", UpdateOnClose = tblExceptions }
                             )
@@ -376,13 +384,36 @@
                     if (--max < 0)
                         return new InfoBlock("Ignored") { Solid = false, Title = "ProGet Basic only supports three exceptions per policy", BlockType = InfoBlockType.Error };
 
-                    if (exp.ExpirationDate < DateTime.UtcNow)
+                    if (exp.ExpirationDate < now)
                         return new InfoBlock(exemptionTxt) { Solid = false, Title = "Expired on " + WUtil.FormatUtcDateTime(exp.ExpirationDate, DateTimeFormat.Full), BlockType = InfoBlockType.Warning };
 
                     if (exp.Exemptions == default)
                         return new InfoBlock(exemptionTxt) { Solid = false, Title = "Invalid (does not except from anything)", BlockType = InfoBlockType.Error };
 
                     return exemptionTxt;
+                }
+
+                // Content of the Expires column: "Never" without an expiration date, otherwise the
+                // formatted date. Dates that have passed or are less than expirationWarningDays
+                // away are shown as a warning, and the title tells the two cases apart.
+                object getExpirationCell(PolicyException exp)
+                {
+                    if (exp.ExpirationDate == null)
+                        return new I("Never");
+
+                    var expirationTxt = WUtil.FormatUtcDateTime(exp.ExpirationDate, DateTimeFormat.Full);
+
+                    if (exp.ExpirationDate < now.AddDays(expirationWarningDays))
+                    {
+                        return new InfoBlock(expirationTxt)
+                        {
+                            Solid = false,
+                            Title = exp.ExpirationDate < now ? "This exception has expired" : $"This exception expires in less than {expirationWarningDays} days",
+                            BlockType = InfoBlockType.Warning
+                        };
+                    }
+
+                    return expirationTxt;
                 }
             }
             // Global view hides the Scope column of the exceptions table as well.
